When loading a stat mod from its dictionary fails part-way, the record is left as a mix of newly read and old values, such as a new tag with an old id. A failed load should leave the mod's own values as they were, with the warning text unchanged.

LoadFromDictionary writes each value straight into its field as it is read, all inside one try block. If a read throws, the catch logs a warning and the method returns normally, so whatever was assigned before the throw stays. The comment there admits as much: earlier fields updated, later ones untouched. The caller gets no signal and carries on with a stat mod that matches neither the old data nor the new.

Take a record holding tag "attack" and id "power", loaded from a dictionary whose statTag is "defence" and whose statId cannot be read as a string, which probably makes GetValueFromDict throw. Today the record ends up with tag "defence" and id "power", along with the old type and intensity. With the new behaviour it ends up with "attack" and "power" again, and its type, multiplier flag and intensity are also as before. A dictionary that reads cleanly never reaches the catch, so its result is the same as now.

Reading everything into locals and assigning at the end would also work, but the warning prints ToString(), and that would then describe the old record rather than how far the load got. For a new record it would print an empty tag, which makes the bad entry harder to find. So I remember the five values before the try, let the catch log first, and only then put them back. The message keeps its present content, and the base load still runs first.

DatabaseEquipment loads into newly constructed mods, so a failed entry there now falls back to the constructor's defaults, with an empty tag and id, instead of a partly filled record. Values that base.LoadFromDictionary has already set are not restored, because this class does not own them; the comment should say so. A test should load good data, then a dictionary that fails after the tag, and check that all five getters return the first values and that the warning still shows the new tag.

@@ -63,10 +63,17 @@
 
 	public override void LoadFromDictionary( Dictionary< string, object > jsonDict, bool mainThread )
 	{
+		// Remembered so that a failed load can put this record back as it was.
+		string prevStatTag = m_StatTag;
+		string prevStatId = m_StatId;
+		int prevStatType = m_StatType;
+		bool prevIsMultiplier = m_IsMultiplier;
+		float prevStatIntensity = m_StatIntensity;
+
 		try 
 		{
-			// One try block covers every read. A throw part-way leaves the earlier fields updated
-			// and the later ones untouched, and the warning logs that state.
+			// One try block covers every read. A throw part-way restores all of the fields declared
+			// in this class; values already loaded by the base class are kept.
 			base.LoadFromDictionary( jsonDict, mainThread );
             m_StatTag = GetValueFromDict<string>(jsonDict, "statTag", string.Empty, true);
             m_StatId = GetValueFromDict<string>(jsonDict, "statId", string.Empty, true);
@@ -77,6 +84,13 @@
 		catch ( Exception e )
 		{
 			Debug.LogWarning( "Error parsing data from json dict for class [" + ToString() + "] with error:\n" + e );
+
+			// Restore only after logging, so the warning shows how far the load got.
+			m_StatTag = prevStatTag;
+			m_StatId = prevStatId;
+			m_StatType = prevStatType;
+			m_IsMultiplier = prevIsMultiplier;
+			m_StatIntensity = prevStatIntensity;
 		}
 	}
 
